When a forced reload of the BIOS options workspace starts while another is still running, both publish their results, and whichever finishes last wins. In preview, switching scenario back and forth quickly can leave the picker on one scenario while the board, cards and plans belong to another. The first to finish also ends the busy state while the other is still working. The workspace should always settle on the most recently requested reload and stay busy until that one ends. An overtaken reload should finish quietly, showing neither its results nor its failure.

ReloadAsync turns away a call only when the workspace is busy and the call is not forced. A forced call goes straight through, so two reloads can be in flight together. That is sensible in itself, because a newer request shouldn't be refused just because an older one is slow. The trouble is what happens afterwards: each reload writes to the shared fields after its awaits without checking whether it is still the one that matters.

Two awaits open the gap. The first builds the preview coordinator and assigns it directly to _coordinator, then records the scenario id and drops both drafts. The id is copied into a local before the await, so by the time the work finishes SelectedScenario may have moved on. The second await is the refresh, whose result goes directly into _snapshot. From there the binding hash is taken and the rest of the workspace is presumably republished.

Take a workspace settled on scenario A, with a forced reload for B followed at once by another for A. The B reload starts building its coordinator. The A reload finds _coordinatorScenario still equal to A, skips the build and refreshes. If A finishes first, B then completes its build, installs B's coordinator, discards the drafts and stores B's snapshot, although the selection says A. With the new lines, if settling on A took a single reload, the B reload carries number 2 and the A reload number 3. When B's build returns, 2 no longer matches _reloadVersion, so it returns before touching the coordinator, the recorded id or the drafts, and A's result stands.

The busy flag has the same flaw. The finally block sets IsBusy to false unconditionally, so with two reloads running the first to end declares the workspace idle while the second still works. Guarding that assignment with the same comparison fixes it. The flag cannot get stuck through this, because the highest number always belongs to the reload started last, and that one reaches its finally block on success, on failure and on an early return.

Failures need the same treatment. If the B reload throws after A has already published, today Status becomes "BIOS state unavailable: " plus B's message, over data that is perfectly good. With the check in the catch block the late failure is dropped. The converse is deliberate: if the newest reload fails, its message is shown, and an older reload that succeeds later does not replace it. The newest request is the one the user is waiting on, and an older result may describe a different scenario.

I considered making forced calls wait until the running one ends, or refusing them while busy. Refusing would lose the scenario change altogether, and queueing would make the user sit through a load nobody wants any more. Both awaited calls take a CancellationToken, so cancelling the older reload is the other obvious route. But I would have to check how promptly the coordinator honours it, and a result that arrives just after cancellation would still need a check before publishing. A counter gives that check alone and changes nothing in how the coordinator is called. It needs no interlocking as long as reloads start and resume on the UI thread, which is how a desktop view model is normally driven; Task.Run covers only the coordinator work.

One consequence deserves stating. The task returned by an overtaken reload now completes without that reload having published anything, so awaiting it no longer implies that its own data is on display. I think that is right, since the newer reload will publish, and the summary on the method says so. A reload that is never overtaken keeps its number current throughout and runs the same assignments in the same order as before.

Tests should use controllable coordinator work and complete it out of order. The essential cases are an older reload finishing its build late, an older refresh finishing late, and an older reload failing late. In each, the newest snapshot, Status and drafts should survive. IsBusy needs its own assertion: still true when the older reload ends first, and false once the newest ends.

@@ -95,6 +95,11 @@
     /// First load, kept so repeated EnsureLoadedAsync calls share one task.
     /// </summary>
     private Task? _loading;
+    /// <summary>
+    /// Number of the most recently started reload. A reload holding a lower number has been
+    /// superseded and must not publish its result, report its failure or clear IsBusy.
+    /// </summary>
+    private int _reloadVersion;
 
     public BiosWorkspaceViewModel(DesktopBiosServices services)
     {
@@ -376,7 +381,9 @@
 
     /// <summary>
     /// Loads or refreshes everything the workspace shows. Non-forced calls are skipped while busy,
-    /// and forced calls proceed regardless. Failures surface in Status rather than propagating.
+    /// and forced calls proceed regardless. Starting a reload supersedes any that is still running:
+    /// the older one completes without publishing anything, and IsBusy stays set until the newest
+    /// one ends. Failures of the newest reload surface in Status rather than propagating.
     /// </summary>
     public async Task ReloadAsync(bool force)
     {
@@ -385,6 +392,7 @@
             return;
         }
 
+        var version = ++_reloadVersion;
         IsBusy = true;
         var watch = Stopwatch.StartNew();
         try
@@ -424,7 +432,15 @@
                 if (_coordinator is null || _coordinatorScenario != SelectedScenario.Id)
                 {
                     var scenario = SelectedScenario.Id;
-                    _coordinator = await Task.Run(() => DesktopBiosServices.CreatePreviewCoordinatorAsync(catalog!, scenario, CancellationToken.None));
+                    var created = await Task.Run(() => DesktopBiosServices.CreatePreviewCoordinatorAsync(catalog!, scenario, CancellationToken.None));
+                    // The selection may have moved on during the build. A superseded reload must
+                    // not install its coordinator or drop the drafts.
+                    if (version != _reloadVersion)
+                    {
+                        return;
+                    }
+
+                    _coordinator = created;
                     _coordinatorScenario = scenario;
                     _guideDraft = null;
                     _oemDraft = null;
@@ -437,7 +453,14 @@
 
             var coordinator = _coordinator!;
             // The refresh runs on a pool thread and receives the same force flag as this call.
-            _snapshot = await Task.Run(() => coordinator.RefreshAsync(force, CancellationToken.None));
+            var snapshot = await Task.Run(() => coordinator.RefreshAsync(force, CancellationToken.None));
+            // A newer reload owns the workspace now, so this snapshot is discarded.
+            if (version != _reloadVersion)
+            {
+                return;
+            }
+
+            _snapshot = snapshot;
             var bindingHash = _snapshot.Context.BindingHash();
             // Each draft remembers the machine binding hash it was created under. Any difference
             // from the fresh snapshot discards it, so a plan never carries over to another
@@ -454,12 +477,19 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Cards, drafts and the previous snapshot keep their old values. Only the status
-            // reports the failure.
-            Status = "BIOS state unavailable: " + ex.Message;
+            // reports the failure, and only when no newer reload has taken over.
+            if (version == _reloadVersion)
+            {
+                Status = "BIOS state unavailable: " + ex.Message;
+            }
         }
         finally
         {
-            IsBusy = false;
+            // A superseded reload leaves the flag to the newer one that is still running.
+            if (version == _reloadVersion)
+            {
+                IsBusy = false;
+            }
         }
     }
 
